A level can currently end twice. If the timer runs out and the car then reaches the finish, or the finish trigger fires more than once, the win and fail calls both go through. Each call overwrites the stored outcome and starts another timed end sequence. The result is doubled sounds, a second ad count, a fail image that is never hidden, and a win panel after a loss. The first outcome of a level should be final. Later win or fail calls should change nothing. The end sequence should run once and show one consistent result from start to finish.

Today `showGameFailedPanel` and `showLevelCompletePanel` each set `timer.gameOver`, write `switcher` (2 or 1) and call `ShowGameOver`. Neither checks whether an outcome has already been decided. `ShowGameOver` plays the sound and turns on the image for the current `switcher`, then starts a chain of `Invoke` calls by name. Two of the later steps (`ShowAdGameOver`, `ShowPanel`) read `switcher` again when they fire. So the chain does not know which outcome it was started for. It only knows what the field holds at that moment.

In the wider program, the timer calls `showGameFailedPanel` and the collision code calls `showLevelCompletePanel`. They are independent, so both can happen in one level. Take the timer running out at t = 0. The fail image and fail sound start, and the chain is set for 1 s, 3 s, 3.7 s and 4.4 s. At t = 1.5 the car touches the finish. `switcher` becomes 1, the complete image appears next to the fail image, the complete sound plays, and a second chain starts for 2.5, 4.5, 5.2 and 5.9 s. At t = 3 the first chain's `ShowAdGameOver` reads 1 and hides `LevelCompleteImage`, so `LevelFailImage` stays on screen for good. At 4.4 the first chain opens the level complete panel for a level that was lost. At 4.5 the second chain bumps `AdCallVC` again.

The same doubling happens with a single outcome that arrives twice, for example a finish trigger hit by two colliders. With a saved count of 0, the first `ShowAdGameOver` shows an interstitial and stores 1. The second skips the ad and stores 2. One level end has used up two steps of the even/odd ad rhythm, which persists in PlayerPrefs into later levels.

The fix is to treat the first decided outcome as final. `switcher` already means "undecided" while it is 0, so I use it as the lock. Both public entry points return at once when `switcher` is not 0, before touching `timer.gameOver`, the coins text or anything else. In the first example, the call at t = 1.5 now does nothing. The fail image is hidden at 3 s, one ad decision is made (count 0 → 1, interstitial shown), and the failed panel is the one that opens. In the second example, the count ends at 1 rather than 2.

I considered the opposite policy: cancel the pending invokes and let the latest call win. It would still replay a second sound and ad step. It would also let a finish reached after the timeout turn a loss into a win, which is not a legitimate result. First outcome wins is the only rule that keeps both the result and the ad count honest.

The lock alone still leaves the chain reading a mutable field at two of its steps. `ShowGameOver` is also public, so a direct second call would start a second chain regardless of the lock in the two entry points. The chain is built from string-named `Invoke` calls, and those cannot carry an argument. So I replace the hops with one coroutine that receives the outcome as a parameter when it starts. It calls the existing steps in the same order with the same delays: 1 s, 2 s, 0.7 s and 0.7 s. `ShowGameOver` guards itself with a flag so the coroutine starts at most once per level. The old image and sound part of `ShowGameOver` moves into a small step that switches on the passed outcome. `ShowAdGameOver` and `ShowPanel` take the outcome as an argument instead of reading `switcher`. `ShowPanel` becomes a plain method because the 0.7 s wait now lives in the sequence.

The step names stay as they are: `Wait_Img_Fun`, `ShowAdGameOver`, `GameOVER_Dialouge`, `ShowPanel`. They are private and were only reached through `Invoke` strings or `StartCoroutine` in this class, so the signature changes affect nobody else. The comment warning that renaming `Wait_Img_Fun` would silently break the chain no longer applies, because the steps are now ordinary calls the compiler checks. That comment goes. The header comment describes the old chain and the field being read at every step, so it has to be rewritten to describe the single-run sequence and the first-outcome rule. The `switcher` declaration gets a short comment on its 0/1/2 meaning and the new flag.

Timing is meant to stay the same. Both `Invoke` and `WaitForSeconds` use scaled time, and a coroutine wait may finish up to one frame later than an `Invoke`, which is not noticeable. One difference to check is that a coroutine stops if the uiManager's GameObject is deactivated. The UI manager object probably stays active for the whole level, but that still has to be checked in the scene.

Some edge cases. If `ShowGameOver` were ever called directly while `switcher` is still 0, it would now take the sequence slot with outcome 0. It would show no image and no panel, and a real win or fail afterwards would not get its own sequence. Nothing outside this class calls it today, and the two entry points always set `switcher` first, so I accept that. The coins text (`failed_coins` or `completed_coins`) is still written only by the call that decided the outcome, right after `ShowGameOver` starts. `ResumeGameplay` can still set `timer.gameOver` back to false. If that ever happened after a loss, a second timeout would now be ignored rather than replaying the sequence. Both fields reset naturally on scene load, since `LoadScene` and `loadNextLevel` create a fresh uiManager.

Everything the outer code relies on stays. `showGameFailedPanel`, `showLevelCompletePanel`, `UpdateCoins`, `ShowAnimationPanel`, `ShowObjectivesPanel` and `controlsButtons` keep their names and signatures. The only observable change for callers is that a second outcome call in the same level has no effect. The `AdCallVC` key and its even/odd rule are untouched. The count simply advances once per level end.

A test should pin down three things. First, call `showGameFailedPanel` and then `showLevelCompletePanel`, let the sequence finish, and expect `failedPanel` active, `levelCompletePanel` inactive, both result images inactive, and `AdCallVC` one higher than before. Second, call `showLevelCompletePanel` twice and expect a single increment of `AdCallVC` and the complete panel shown. Third, check that the panel appears about 4.4 s after the first call, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game UI: coins, pause with an ad, the win or fail sequence, the animation overlay
- * and the objectives screens. switcher stores the outcome (1 won, 2 failed) and is read at each
- * step of a timed chain. The chain is ShowGameOver, then Wait_Img_Fun after 1 s, then
- * ShowAdGameOver 2 s later, then GameOVER_Dialouge after 0.7 s, then ShowPanel, which waits 0.7 s
- * more before showing the result panel.
+ * and the objectives screens. switcher stores the outcome (1 won, 2 failed); only the first
+ * outcome of a level counts and later win or fail calls are ignored. The end sequence runs once,
+ * as a coroutine that takes the outcome when it starts: ShowGameOver, then Wait_Img_Fun after
+ * 1 s, then ShowAdGameOver 2 s later, then GameOVER_Dialouge after 0.7 s, then ShowPanel 0.7 s
+ * after that, which shows the result panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 
 	GameObject activeVehicle;
 
+	// 0 while the level is played; 1 or 2 once the first outcome is decided. It is not changed
+	// after that, so a later win or fail call cannot replace the first result.
 	int switcher=0;
+	// Set when the end sequence starts, so it runs only once per level.
+	bool gameOverSequenceStarted = false;
 
 	public GameObject failedPanel;
 	public Text failed_coins;
@@ -126,6 +131,11 @@
 
 	//game failed
 	public void showGameFailedPanel(){
+		// Ignored once an outcome is decided, so a repeated timeout or a timeout after a win
+		// cannot replay the sequence or replace the result.
+		if (switcher != 0) {
+			return;
+		}
 		timer.gameOver = true;
 		// Set before ShowGameOver, which chooses the image and sound from it.
 		switcher = 2;
@@ -141,6 +151,11 @@
 	// level completed
 
 	public void showLevelCompletePanel(){
+		// Ignored once an outcome is decided, so reaching the finish after the time ran out, or
+		// touching it twice, changes nothing.
+		if (switcher != 0) {
+			return;
+		}
 		timer.gameOver = true;
 		switcher = 1;
 		ShowGameOver ();
@@ -175,7 +190,28 @@
 	}
 
 	public void ShowGameOver(){
-		switch (switcher) {
+		// Starts the sequence only once; a second call would replay the sound, count another ad
+		// call and open the result panel again.
+		if (gameOverSequenceStarted) {
+			return;
+		}
+		gameOverSequenceStarted = true;
+		StartCoroutine (GameOverSequence (switcher));
+	}
+	// The outcome is taken once here and handed to each step, so every step shows the same result.
+	IEnumerator GameOverSequence(int outcome){
+		ShowOutcomeImage (outcome);
+		yield return new WaitForSeconds (1f);
+		Wait_Img_Fun ();
+		yield return new WaitForSeconds (2f);
+		ShowAdGameOver (outcome);
+		yield return new WaitForSeconds (0.7f);
+		GameOVER_Dialouge ();
+		yield return new WaitForSeconds (0.7f);
+		ShowPanel (outcome);
+	}
+	void ShowOutcomeImage(int outcome){
+		switch (outcome) {
 		case 1: 
 			LevelCompleteImage.SetActive (true);
 			adsrc.PlayOneShot (LevelCompleteSound);
@@ -188,16 +224,11 @@
 		BGSound.SetActive (false);
 		for(int i=0;i<gameplay_buttons.Length;i++)
 			gameplay_buttons [i].SetActive (false);
-		// Invoke looks up the method by its name string, so renaming Wait_Img_Fun stops this step
-		// without an error.
-		Invoke ("Wait_Img_Fun", 1f);
 	}
 	void Wait_Img_Fun(){
 		WaitImage.SetActive (true);
-		Invoke ("ShowAdGameOver",2);
-
-	}
-	void ShowAdGameOver(){
+	}
+	void ShowAdGameOver(int outcome){
 		int callVC = PlayerPrefs.GetInt ("AdCallVC",0);
 		// Shows an interstitial when the saved count is even, so counts 0, 2 and 4 show one and 1
 		// and 3 skip. The count persists in PlayerPrefs.
@@ -207,7 +238,7 @@
 		callVC = callVC + 1;
 		PlayerPrefs.SetInt ("AdCallVC", callVC);
 
-		switch (switcher) {
+		switch (outcome) {
 		case 1: //If Won
 			LevelCompleteImage.SetActive (false);
 			break;
@@ -216,19 +247,13 @@
 			break;
 
 		}
-		Invoke ("GameOVER_Dialouge", 0.7f);
 	}
 	void GameOVER_Dialouge(){
-	
 		WaitImage.SetActive (false);
-		StartCoroutine (ShowPanel ());
-
-	}
-
-	IEnumerator ShowPanel(){
-		
-		yield return new WaitForSeconds (0.7f);
-		switch (switcher) {
+	}
+
+	void ShowPanel(int outcome){
+		switch (outcome) {
 		case 1: //If Won
 			StartCoroutine (levelCompletedPanelVisible ());
 			break;
